A daemon options file that exists but holds no JSON object, for example one left empty or cut short by an interrupted save, makes every `Get` for that mode fail until someone deletes the file by hand. `Save` makes this more likely: it empties the target before writing, and it parses the options only after the target is already open.

Wanted:
- Such a file is kept for inspection under a `.invalid` name beside the original.
- Fresh defaults replace it, exactly as for a missing file.
- Valid JSON that fails loading or enterprise verification must still fail.
- Saving must never leave a partial or empty file behind.

Today `Get` puts everything into one try block. It reads the file, builds `DaemonOptions` from the text and verifies it against the enterprise configuration. A catch-all then asks a single question: does the file exist? If it does not, defaults are built, overridden, saved and dated in the settings. If it does, whatever went wrong is rethrown. The catch cannot tell a file that is broken as JSON from a file that is well-formed but rejected. Both exist, so both rethrow.

For rejected options that is right. For an empty or truncated file it leaves the user stuck: every later `Get` reads the same bytes and fails the same way.

`Save` is how such a file most plausibly comes about. It opens the target with `File.CreateText`, which truncates it at once. It then serialises inside the using block, and the argument is `JObject.Parse(options.Json)`. That parse only runs after the target has been emptied. So a parse failure, or any interruption during the write, leaves an empty or half-written file exactly where `Get` reads next.

Take an empty file as the first example. Today `File.ReadAllText` returns the empty text, and `DaemonOptions` probably throws while parsing it. The catch finds the file present and rethrows, on this call and on every later one.

Under the new lines, the text is first checked to be a JSON object. `JObject.Parse` on empty text throws a `JsonReaderException`, so the check gives false. The file is then moved to the same path with `.invalid` appended, and a `DockerException` is raised inside the try. The existing catch now finds no file and takes the default path unchanged. Defaults are built, enterprise overrides applied, the file saved and its date recorded. The caller gets the defaults back.

The second example is `{"debug": true}` in a file the enterprise configuration rejects. This is a JSON object, so the new check passes. `DaemonOptions` is built and `VerifyDaemonOptions` throws. The file still exists, so the catch rethrows, as it does today. That matters: a file an administrator's restrictions reject must never be quietly swapped for defaults.

I route the invalid case through the existing catch by throwing after the move. I prefer this to restructuring `Get` so the default-building block moves out of the catch. The block stays character for character as it is, including its dev-build comment, the override and the switch that records the date for the matching settings field.

The obvious alternative would pull defaults into a private method. But that method would need the enterprise configuration as a parameter, and the type `_enterpriseConfigurationFileLoader.Get()` returns is only used through `var` here. Calling the loader a second time to avoid naming the type would change behaviour.

The throw-and-catch route is safe because the catch's decision rests only on `File.Exists`. Once the move succeeds, the file is gone. If the move fails, the wrapped `DockerException` from the move reaches the catch while the file still exists, so it is rethrown with a message naming both paths.

I detect "not a JSON object" with `JObject.Parse` and treat only `JsonReaderException` as failure. This is the same parser `Save` already applies to `options.Json`, so anything `Save` could have written passes. It also rejects empty text, an object cut off mid-way and a top-level array or scalar. `DaemonOptions` may still reject some JSON objects for its own reasons. Those keep rethrowing, which is the conservative choice. I don't try to guess its rules.

The backup name is the file name plus `.invalid`. An older backup is deleted first, because `File.Move` on .NET Framework will not overwrite. Only the most recent broken file is kept. That seems enough for inspection and keeps the directory from filling up.

An invalid mode still behaves as the comment on `FileName` says. The first `FileName(mode)` call is still the argument to `File.ReadAllText` inside the try. The catch's `File.Exists(FileName(mode))` throws the same `DockerException` again. So that comment needs no change.

The catch's own comment does need mending. It currently says read, parse and verification errors on an existing file rethrow, but JSON that does not parse as an object now leads to defaults. The header comment also describes when `Get` falls back and how `Save` writes, so it gets updated too.

`Save` changes in two ways. First, the JSON is parsed into a local before anything is opened. The parent directory is still created first, as it is now, so the order against `FileName`'s invalid-mode check is kept. Options that do not parse now leave the existing file untouched.

Second, the indented JSON is written to the target path plus `.tmp`, and this file then takes the target's place. If the target exists, `File.Replace` with no backup swaps it in one step. If it does not, `File.Move` does. Both stay within one directory, so they stay on one volume. The written bytes are the same as before: the same serializer, the same indented formatting, the same parsed object. Nothing that reads the file sees a different format.

If writing the temporary file fails, the target is never touched. A leftover `.tmp` is harmless, because the next `Save` overwrites it with `File.CreateText`. I considered deleting it in a catch, but a failing delete there could mask the real error, and the cost of leaving it is nil.

One thing to check: the date recorded after defaults are saved comes from `SettingsLoader.LastWriteFileDate`. `File.Replace` and `File.Move` probably keep the freshly written file's write time. So that date should still reflect the moment of saving.

Callers will notice three things. `Get` no longer throws for a file that is not a JSON object; it returns defaults. A `.invalid` file appears beside the daemon configuration. And `Save` no longer empties the target when parsing or writing fails. Everything else stays as it is: verification failures, read errors on an existing file, the "Could not save daemon configuration" wrapping, and the rejection of invalid modes.

Tests should pin down several cases. An empty file and a truncated object each yield defaults, leave the original text in the `.invalid` file and record the settings date. A second broken file replaces an earlier `.invalid`. A valid object that verification rejects still throws and stays in place. `Save` over an existing file replaces its contents and leaves no `.tmp` behind. `Save` with options whose JSON does not parse throws and leaves the previous file byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the daemon options file for each container engine mode, with one file for Linux
  * and one for Windows. Get reads the file and verifies it against the enterprise configuration. If
- * that fails and no file is present, Get builds defaults, applies enterprise overrides, saves them
- * and records the file's write date in the settings field for that mode. Save verifies before
- * writing, so defaults pass the same check as user edits.
+ * no file is present, or the file holds no JSON object and has been moved aside, Get builds
+ * defaults, applies enterprise overrides, saves them and records the file's write date in the
+ * settings field for that mode. Save verifies before writing, so defaults pass the same check as
+ * user edits, and writes through a temporary file so that an existing file is replaced whole.
  */
 using System;
 using System.IO;
@@ -53,15 +54,26 @@
 
             try
             {
-                var options = new DaemonOptions(File.ReadAllText(FileName(mode)));
+                var json = File.ReadAllText(FileName(mode));
+                if (!IsJsonObject(json))
+                {
+                    // A file that holds no JSON object, such as one left empty or cut short by an
+                    // interrupted write, is moved aside. The catch below then finds no file and
+                    // writes defaults in its place.
+                    MoveInvalidFileAside(FileName(mode));
+                    throw new DockerException("Daemon configuration in " + FileName(mode) + " is not a JSON object");
+                }
+
+                var options = new DaemonOptions(json);
                 enterprise?.VerifyDaemonOptions(mode, options);
 
                 return options;
             }
             catch
             {
-                // Only a missing file leads to defaults; read, parse and verification errors on an
-                // existing file rethrow.
+                // Only a missing file leads to defaults, and a file that held no JSON object counts
+                // as missing once it has been moved aside; read, load and verification errors on
+                // an existing file rethrow.
                 if (!File.Exists(FileName(mode)))
                 {
                     // This is a dev build only when the channel is not stable and enterprise is
@@ -97,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the text parses as a JSON object; an empty text, a cut-off object or a
+        /// top-level array or value gives false.
+        /// </summary>
+        private static bool IsJsonObject(string json)
+        {
+            try
+            {
+                JObject.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an invalid daemon options file beside the original with ".invalid" appended,
+        /// replacing an earlier one, so that defaults can be written in its place.
+        /// </summary>
+        private static void MoveInvalidFileAside(string fileName)
+        {
+            var invalidFileName = fileName + ".invalid";
+            try
+            {
+                if (File.Exists(invalidFileName))
+                {
+                    File.Delete(invalidFileName);
+                }
+                File.Move(fileName, invalidFileName);
+            }
+            catch (Exception e)
+            {
+                throw new DockerException("Could not move invalid daemon configuration " + fileName + " to " + invalidFileName + ": " + e.Message, e);
+            }
+        }
+
         public string GetAsJson(ContainerEngineMode mode)
         {
             return Get(mode).Json;
@@ -108,13 +158,28 @@
             enterprise?.VerifyDaemonOptions(mode, options);
 
 
-            // The parent directory is created first. The JSON is then parsed again and written
-            // indented, replacing any existing file.
-            using (StreamWriter file = File.CreateText(Paths.EnsureParentDirectoryIsCreated(FileName(mode))))
+            // The parent directory is created first. The JSON is then parsed again before anything
+            // is written, so options that do not parse leave an existing file untouched. It is
+            // written indented to a temporary file beside the target, which then replaces any
+            // existing file in one step, so an interrupted write never leaves a partial file where
+            // Get reads. A leftover temporary file is overwritten by the next save.
+            var fileName = Paths.EnsureParentDirectoryIsCreated(FileName(mode));
+            var json = JObject.Parse(options.Json);
+            var temporaryFileName = fileName + ".tmp";
+            using (StreamWriter file = File.CreateText(temporaryFileName))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                serializer.Serialize(file, JObject.Parse(options.Json));
+                serializer.Serialize(file, json);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
             }
         }
     }
